The work tests spell out the same two checks by hand again and again: that a paid or timed button uses up enough game time, and that a refusal shows its reason and leaves the purse alone. The start time is kept in a reused local, far from the check that reads it, so it is easy to measure from the wrong moment, and a failed time check does not say how much time passed. State each check once and use it throughout these tests. Every existing check must stay as strict; failed time checks should report the minutes.

Two sequences keep coming back in these tests. The first reads gm.Clock.TotalMinutes into t, clicks a button, checks something about coins or goods, and then asserts that the clock has moved by at least some number of minutes. The second makes an attempt that should be turned down, looks for a phrase on rig.Screen, and compares the purse with a known amount. Each is only three or four lines, but every copy has to be read in full to see that it says the same thing as the last one.

The timing copies are the more fragile of the two. In the night market and fishing tests, t is declared for one button and assigned again for the next. If someone inserts a third timed step and forgets the assignment, the next check measures from an earlier moment, and a button that takes no time at all could pass on the minutes spent by its predecessor. The start reading belongs next to the click it measures, and the way to guarantee that is to keep both in one place.

The timing checks also fail badly. They are bare Assert.True calls on a comparison, so a failure says only that a condition was false. Suppose the clock reads 1140 before "Cry your wares (1 hour)" and 1199 after it. The present check computes 59 >= 60 and fails without mentioning either number. With ClickTakes the same comparison fails with "Cry your wares (1 hour): 59 of 60 min". With 1200 after the click, both forms compute 60 >= 60 and pass.

So I want a small private static method, ClickTakes, that takes the rig, the button label and the least number of minutes. It reads the clock, clicks with the same Assert.True(rig.Click(label), rig.Screen) the tests already use, and compares with the same >=. The bound stays a lower bound: nothing in these tests claims that a job lasts exactly its advertised time, and tightening that here would be a new rule about the game, not a tidying of the tests.

The second method, AssertRefused, runs the attempt, checks the reason on the screen and checks the purse. My first thought is to have it read the purse before the attempt and compare afterwards, which would save an argument. I reject that because it is weaker. The tofu test expects 18 after rig.SetHour(12) as well as after the use, so a purse that changed while the hour was being set would slip past a reading taken just before the attempt. Passing the expected coins keeps the absolute check.

The attempt itself goes in as an Action. Most refusals come from rig.Use on a world object, but the inn's comes from a menu button, so a parameter for the object alone would not cover both. There is also a question of what type rig.Use expects for its argument, which I would have to look up in order to write the signature; a lambda leaves that call exactly as it is written now and sidesteps it. Capturing rig in a lambda is fine even though it is a using variable, since it is only read and the delegate runs at once.

The tofu mill shows the gain most clearly. At hour 12 the present lines use the mill, expect 18 coins and look for "We grind before dawn". The new line passes that phrase and 18 to AssertRefused. If the mill wrongly paid 8 wen at noon, the purse would read 26 and Assert.Equal would fail in both forms. The one difference is order: the phrase is now checked before the purse, so if both are wrong the missing phrase is reported first. The same goes for "too tired" at 18 coins and "Come back tomorrow night" at 26.

The inn needs more care, because t does two jobs there. It proves that being turned away while worn out costs no time, through an exact Assert.Equal, and it then serves as the baseline for the shift that follows. I keep t and the exact comparison in the test, since that is a particular promise about this refusal. I do not fold it into AssertRefused, because I have no assurance that using a world object leaves the clock untouched to the last fraction. The shift then goes through ClickTakes, which takes its own reading; since the clock has just been shown equal to t, the baseline is the same.

For the porter, the empty hands are the point of the test, so Assert.False(gm.CarryingSack) stays beside each refusal. The purse is compared with 13 only twice today, after the delivery and after the second refusal. Going through AssertRefused, it is compared after the exhausted attempt too. That is slightly stricter and matches what the test already means, because the final 13 would be hard to explain if the first refusal had moved any coins. The repeated gong strike fits the same form, with coins + 6 as the expected amount.

In the timed tests the clock check now comes before the checks on cakes, coins, the rod or the catch, rather than after them. Those all read state once the click is over and change nothing themselves, so the order affects only which failure appears first. In the letters step, coins must still be read before the click, since the range of 5 to 7 is about the difference; that line stays where it is, ahead of ClickTakes.

I keep both methods private in this class instead of putting them on Rig. They assert as well as act, and the phrases and amounts they deal in belong to jobs and refusals. Other test classes may have a use for something similar, but that would have to be checked, and widening a shared type for it is a separate decision. Both methods sit after the last test, so the tests themselves still read first.

No new test is called for, because the tests are what is being tidied. What matters is that each one still pins the same facts: the minimums of 30, 60 and 120 minutes, the phrases, and the exact purse values 13, 18, 19 and 26. I check that each label and number carries over unchanged, and that no t is left behind where nothing reads it any more. The inn test is the only one of these that still needs the variable.

@@ -32,16 +32,13 @@
             Assert.True(energy - gm.Needs.Energy >= 4f, $"energy {energy} -> {gm.Needs.Energy}");
 
             gm.Needs.Energy = 5f;
-            rig.Use(pile);
+            AssertRefused(rig, () => rig.Use(pile), "too exhausted", 13);
             Assert.False(gm.CarryingSack);
-            Assert.Contains("too exhausted", rig.Screen);
 
             gm.Needs.Energy = 90f;
             rig.SetHour(20);
-            rig.Use(pile);
+            AssertRefused(rig, () => rig.Use(pile), "gone home", 13);
             Assert.False(gm.CarryingSack);
-            Assert.Contains("gone home", rig.Screen);
-            Assert.Equal(13, gm.Wallet.Coins);
         }
 
         /// <summary>Signed on at the watch hut, a round of all four gongs pays 6 wen once per
@@ -66,9 +63,7 @@
             Assert.Equal(coins + 6, gm.Wallet.Coins);
             Assert.Equal(1, jobs.RoundsTonight);
 
-            rig.Use(gongs[1]);
-            Assert.Contains("already", rig.Screen);
-            Assert.Equal(coins + 6, gm.Wallet.Coins);
+            AssertRefused(rig, () => rig.Use(gongs[1]), "already", coins + 6);
 
             // The next watch is a new round, and posts struck in it don't carry into the one after.
             rig.SetHour(21);
@@ -115,20 +110,16 @@
 
             // At 1 wen every passer-by's bid is high enough, so all of them buy.
             int buyers = Math.Min(10, OddJobs.Passersby(gm.Clock.Hour));
-            double t = gm.Clock.TotalMinutes;
-            Assert.True(rig.Click("Cry your wares (1 hour)"), rig.Screen);
+            ClickTakes(rig, "Cry your wares (1 hour)", 60);
             Assert.Equal(10 - buyers, jobs.Cakes);
             Assert.Equal(17 + buyers, gm.Wallet.Coins);
-            Assert.True(gm.Clock.TotalMinutes - t >= 60);
 
             Assert.Contains("[Write letters (2 hours)]*", rig.Screen);
             gm.Career.Learning = 20f;
             rig.Frames(1);
             int coins = gm.Wallet.Coins;
-            t = gm.Clock.TotalMinutes;
-            Assert.True(rig.Click("Write letters (2 hours)"), rig.Screen);
+            ClickTakes(rig, "Write letters (2 hours)", 120);
             Assert.InRange(gm.Wallet.Coins - coins, 5, 7);
-            Assert.True(gm.Clock.TotalMinutes - t >= 120);
             Assert.True(rig.Click("Close"));
 
             // The next night the pitch must be rented again and the leftovers have gone hard.
@@ -148,15 +139,11 @@
             var spot = Rig.Find<FishingSpot>();
 
             rig.Use(spot);
-            double t = gm.Clock.TotalMinutes;
-            Assert.True(rig.Click("Cut a rod (30 min)"), rig.Screen);
+            ClickTakes(rig, "Cut a rod (30 min)", 30);
             Assert.True(jobs.HasRod);
-            Assert.True(gm.Clock.TotalMinutes - t >= 30);
-
-            t = gm.Clock.TotalMinutes;
-            Assert.True(rig.Click("Fish for an hour"), rig.Screen);
+
+            ClickTakes(rig, "Fish for an hour", 60);
             Assert.InRange(jobs.Fish, 0, 3);
-            Assert.True(gm.Clock.TotalMinutes - t >= 60);
 
             // The bite is a roll: with an empty basket, one carp is put in so the grill has fish.
             if (jobs.Fish == 0)
@@ -205,15 +192,13 @@
             gm.Needs.Energy = 10f;
             rig.Use(kitchen);
             double t = gm.Clock.TotalMinutes;
-            Assert.True(rig.Click("Wait tables (2 hours)"), rig.Screen);
-            Assert.Contains("barely stand", rig.Screen);
-            Assert.Equal(18, gm.Wallet.Coins);
+            AssertRefused(rig, () => Assert.True(rig.Click("Wait tables (2 hours)"), rig.Screen),
+                "barely stand", 18);
             Assert.Equal(t, gm.Clock.TotalMinutes);
 
             gm.Needs.Energy = 90f;
-            Assert.True(rig.Click("Wait tables (2 hours)"), rig.Screen);
+            ClickTakes(rig, "Wait tables (2 hours)", 120);
             Assert.InRange(gm.Wallet.Coins, 23, 29);
-            Assert.True(gm.Clock.TotalMinutes - t >= 120);
         }
 
         /// <summary>The tofu mill pays 8 wen for a grind started 02-06, once a night, not by
@@ -230,24 +215,18 @@
             Assert.Equal(18, gm.Wallet.Coins);
 
             rig.SetHour(12);
-            rig.Use(mill);
-            Assert.Equal(18, gm.Wallet.Coins);
-            Assert.Contains("We grind before dawn", rig.Screen);
+            AssertRefused(rig, () => rig.Use(mill), "We grind before dawn", 18);
 
             rig.SetHour(3);
             gm.Needs.Energy = 10f;
-            rig.Use(mill);
-            Assert.Equal(18, gm.Wallet.Coins);
-            Assert.Contains("too tired", rig.Screen);
+            AssertRefused(rig, () => rig.Use(mill), "too tired", 18);
 
             gm.Needs.Energy = 90f;
             rig.Use(mill);
             Assert.Equal(26, gm.Wallet.Coins);
             Assert.Equal(5, gm.Clock.Hour);
 
-            rig.Use(mill);
-            Assert.Equal(26, gm.Wallet.Coins);
-            Assert.Contains("Come back tomorrow night", rig.Screen);
+            AssertRefused(rig, () => rig.Use(mill), "Come back tomorrow night", 26);
         }
 
         /// <summary>A bet on Big moves the purse by the stake; a loaded die is caught sooner or
@@ -300,11 +279,27 @@
             Assert.Contains("[Copy documents]*", rig.Screen);
             gm.Career.Learning = 30f;
             rig.Frames(1);
-            double t = gm.Clock.TotalMinutes;
-            Assert.True(rig.Click("Copy documents"), rig.Screen);
+            ClickTakes(rig, "Copy documents", 120);
             Assert.Equal(19, gm.Wallet.Coins);
-            Assert.True(gm.Clock.TotalMinutes - t >= 120);
             Assert.Contains("[Copy documents]*", rig.Screen);
+        }
+
+        /// <summary>Clicks a button whose work must take at least the given game minutes.</summary>
+        private static void ClickTakes(Rig rig, string label, int minutes)
+        {
+            double start = rig.Gm.Clock.TotalMinutes;
+            Assert.True(rig.Click(label), rig.Screen);
+            double spent = rig.Gm.Clock.TotalMinutes - start;
+            Assert.True(spent >= minutes, $"{label}: {spent} of {minutes} min");
+        }
+
+        /// <summary>Makes an attempt that must be turned down: the reason is on the screen and
+        /// the purse holds the given coins.</summary>
+        private static void AssertRefused(Rig rig, Action attempt, string reason, int coins)
+        {
+            attempt();
+            Assert.Contains(reason, rig.Screen);
+            Assert.Equal(coins, rig.Gm.Wallet.Coins);
         }
     }
 }
